A press on the title menu should start the game exactly once, with the difficulty that was pressed. Today that is not guaranteed. A press that arrives before the menu's first frame sets the game up, but the menu then forgets it and stays on screen. Two presses close together set the game up twice, and the later one silently replaces the first choice. We want an early press to count, and any press after the first accepted one to be ignored. The stages of Easy, Normal and Hard must stay as they are.

Each of the three handlers does the same thing today: it fills a local array with three GMSortStageInfo objects, calls context.InitGame with it, then calls OnClick, which sets isStart to true. As the header comment says, the next Update invokes the listener and destroys the menu. So starting has two halves, the setup done at once and the flag picked up later, and the trouble sits in the gap between them.

The first fault is in Start, whose only statement is isStart = false. Unity calls Start just before the component's first Update, not when the object is created. Code that creates the menu and calls a handler straight away therefore runs ahead of Start. The flag goes to true, Start puts it back to false, and Update finds nothing to do. InitGame has already run, yet the menu remains. I know the main panel calls SetContext on a freshly obtained component and that a test calls OnClickEasy directly, so a press this early is probably reachable from code even if a player's finger is rarely that quick.

The second fault is that no handler looks at isStart before acting. Nothing prevents another press while the flag is already true, and that press goes straight to InitGame again. Two touches in one frame would probably be enough. It could also happen in the frame where Update runs, because Destroy only takes effect at the end of the frame. In that case the setup could be replaced after the listener has been told to begin, which is worse than a wrong difficulty, though how badly the context takes it still has to be checked.

Take an early Easy press as an example. Under the present lines InitGame receives stages built from (false, 30, 2, {5, 5}) twice and (true, 0, 2, four zeros), isStart becomes true, Start resets it to false, and the menu waits for another press. Under the new lines InitGame receives those same three stages, isStart becomes true, and nothing resets it, so the first Update acts on it. Now take Easy followed by Hard before the next Update. At present InitGame runs twice and the last array it gets begins with (false, 20, 4, {10, 10}). Afterwards it runs once, and the array it gets begins with (false, 30, 2, {5, 5}).

For the reset, the simplest cure is to have no Start at all. A bool field is false by default in a new component, so the assignment gives nothing that is not already there. Moving it to Awake would also avoid the lost press in the usual case, but it would keep a statement whose only possible effect is to repeat the default. I prefer a flag that only ever goes from false to true during the menu's life, because the check against a second press depends on exactly that.

For the repeated press, I could put the same isStart test at the top of each handler. That would make three copies of a rule in methods that already share their last two calls, and a fourth difficulty could easily miss it. Instead I want one private method, StartGame, that takes the three stages, returns if isStart is set, and otherwise builds the array, calls InitGame and calls OnClick. The handlers then hold only what differs between difficulties, their numbers. Disabling the buttons would be another route, but a handler called from code would get past it.

The order inside StartGame matters. InitGame runs before OnClick today, and I keep it so. If the setup throws, for instance because SetContext was never called, the flag stays false and the menu can still be used, just as now. Setting the flag first would turn such a failure into a menu that leaves without a prepared game. I leave OnClick under its own name and simply call it, since something outside may send that message by name.

One small consequence is that an ignored press still constructs its three GMSortStageInfo objects, as they are arguments evaluated before the check. They are then thrown away. I accept that for handlers that read as plain data; the constructors probably only store their values. The public handlers keep their names and signatures, so button bindings and direct calls go on working, and the header comment has to mention the rule that only the first press counts.

A test should pin down both faults. One case creates the menu, sets a context, calls OnClickEasy before any frame has passed, lets a frame or two go by, and expects the listener to have fired once and the menu to be gone. Another calls OnClickEasy and then OnClickHard without a frame between them and expects the context to hold the Easy stages. A check of all three difficulties against their present numbers would also be worthwhile, since the argument lists are being rearranged and a swapped digit would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Title menu with three difficulty buttons. Each handler builds a three-stage setup, passes it to
- * context.InitGame and sets a start flag. The next Update then invokes the listener and destroys
- * the menu. SetContext must therefore be called before any button is pressed.
+ * Title menu with three difficulty buttons. Each handler gives its three stages to StartGame, which
+ * passes them to context.InitGame and sets a start flag. Only the first press counts, later ones are
+ * ignored. The next Update then invokes the listener and destroys the menu. SetContext must
+ * therefore be called before any button is pressed.
  */
 using UnityEngine;
 
@@ -23,10 +24,6 @@
     {
         this.callback = callback;
     }
-
-    void Start () {
-        isStart = false;
-	}
 	
 	void Update () {
         if(isStart)
@@ -46,41 +43,46 @@
         isStart = true;
    }
 
+    // Every difficulty starts through here. The first press wins: once the flag is set, the game is
+    // already set up and the menu is about to go, so a later press must not set it up again.
+    void StartGame(GMSortStageInfo first, GMSortStageInfo second, GMSortStageInfo last)
+    {
+        if(isStart)
+        {
+            return;
+        }
+
+        // The flag is set after InitGame, so a setup that throws leaves the menu usable.
+        context.InitGame(new GMSortStageInfo[] { first, second, last });
+        OnClick ();
+    }
+
     public void OnClickEasy()
     {
         // In every preset, only the third stage passes true and 0 with a four-element zero array;
         // the first two stages use two-element arrays.
-        GMSortStageInfo[] info = new GMSortStageInfo[] {
-                                                    new GMSortStageInfo(false, 30, 2, new int[] {5, 5}),
-                                                    new GMSortStageInfo(false, 30, 2, new int[] {5, 5}),
-                                                    new GMSortStageInfo(true, 0, 2, new int[4])
-                                                            };
-        context.InitGame(info);
-        OnClick ();
+        StartGame(
+            new GMSortStageInfo(false, 30, 2, new int[] {5, 5}),
+            new GMSortStageInfo(false, 30, 2, new int[] {5, 5}),
+            new GMSortStageInfo(true, 0, 2, new int[4]));
     }
 
     public void OnClickNormal()
     {
         // Differs from Easy by {10, 10} in the first stage, 20 instead of 30 in the second stage,
         // and 4 instead of 2 in the last stage.
-        GMSortStageInfo[] info = new GMSortStageInfo[] {
-                                                    new GMSortStageInfo(false, 30, 2, new int[] {10, 10}),
-                                                    new GMSortStageInfo(false, 20, 2, new int[] {5, 5}),
-                                                    new GMSortStageInfo(true, 0, 4, new int[4])
-                                                            };
-        context.InitGame(info);
-        OnClick ();
-}
+        StartGame(
+            new GMSortStageInfo(false, 30, 2, new int[] {10, 10}),
+            new GMSortStageInfo(false, 20, 2, new int[] {5, 5}),
+            new GMSortStageInfo(true, 0, 4, new int[4]));
+    }
 
     public void OnClickHard()
     {
         // Uses 20 and 15 where Normal uses 30 and 20, and puts 4 in every stage's third argument.
-        GMSortStageInfo[] info = new GMSortStageInfo[] {
-                                                    new GMSortStageInfo(false, 20, 4, new int[] {10, 10}),
-                                                    new GMSortStageInfo(false, 15, 4, new int[] {5, 5}),
-                                                    new GMSortStageInfo(true, 0, 4, new int[4])
-                                                            };
-        context.InitGame(info);
-        OnClick ();
+        StartGame(
+            new GMSortStageInfo(false, 20, 4, new int[] {10, 10}),
+            new GMSortStageInfo(false, 15, 4, new int[] {5, 5}),
+            new GMSortStageInfo(true, 0, 4, new int[4]));
     }
 }
